EventSourceDTM can turn an InputOriginSourceType into the text that is sent, but offers no way back. Code that holds a finished event source and wants to act on its type has to compare strings itself. Let callers get the enum value back from an event source or from its type text, with unrecognised text clearly distinguishable from UNKNOWN. What is sent must not change.

An EventSourceDTM keeps its type only as a string. The two-argument constructor converts the InputOriginSourceType through InputOriginSourceToTeamServer, and after that the enum value is gone. EventDTM holds a List of these objects, so any code that walks EventSources and wants, say, only the cookie sources must compare SourceType with literals of its own or with what InputOriginSourceToTeamServer returns. Those literals repeat text that this class already owns, and nothing keeps the two in step.

I want the reverse conversion to live next to the forward one and to draw on the same strings. A second switch from text to enum would follow the shape of the existing code, but it would list every string twice, and a member added to one switch could be forgotten in the other. Instead, TeamServerToInputOriginSource goes through the enum's members, asks InputOriginSourceToTeamServer for each one's text and returns the member whose text matches. Enum.Parse would be shorter, but it ties the text to the member names and also accepts numeric strings, so "3" could come back as a member. The loop costs a few string comparisons per call, which is acceptable for an enum of this kind.

The result is nullable because text without a matching member needs an answer of its own. Returning UNKNOWN there would mix up a source that was deliberately marked UNKNOWN with text that nobody recognises. The empty string needs special care. The default case of InputOriginSourceToTeamServer returns "" for any value without a case, so a member added to the enum later without a case would match "" in the loop. An event source from the parameterless constructor, whose strings are empty, would then appear to have that type. Checking for null or empty text before the loop rules this out.

With SourceType "COOKIE", a caller today gets only that string, while GetInputOriginSourceType returns InputOriginSourceType.COOKIE. With SourceType "", the caller today has to know that the empty text stands for no mapped type, whereas the new method returns null. The comparison is exact, so "cookie" also gives null. I prefer that to a lenient match, because the forward conversion is the only spelling this class defines. A number cast to the enum that has no case is written as "", so it cannot be recovered and comes back as null too.

The instance side is a method rather than a property, so that it does not look like another piece of message data beside SourceType and SourceName. It carries no serialization attribute, and the forward conversion stays as it is, so the content of the message is unaffected. Enum.GetValues needs the System namespace, and the comment at the top of the file should mention the way back. A test should convert every member that has a text to its string and back and expect the same member. It should also pin null for null, empty and unrecognised text, and check that "UNKNOWN" gives UNKNOWN and not null.

@@ -2,9 +2,11 @@
  * Names where input came from, as a source type string and a source name. The two-argument
  * constructor turns an InputOriginSourceType value into its string through
  * InputOriginSourceToTeamServer and replaces a null name with an empty string. The parameterless
- * constructor starts both strings empty.
+ * constructor starts both strings empty. GetInputOriginSourceType and TeamServerToInputOriginSource
+ * go the other way, from the source type string back to the InputOriginSourceType value.
  */
 using ProtoBuf;
+using System;
 using System.Runtime.Serialization;
 
 namespace DalteNo.TeamServerMessages.Finding.Event
@@ -115,5 +117,34 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Finds the enum member that InputOriginSourceToTeamServer writes as the given string, or
+        /// null when there is none. The comparison is exact.
+        /// Example: "COOKIE" gives InputOriginSourceType.COOKIE, and "cookie" gives null.
+        /// </summary>
+        public static InputOriginSourceType? TeamServerToInputOriginSource(string sourceType)
+        {
+            // Every value without a case above is written as an empty string, so an empty string
+            // does not identify any member.
+            if (string.IsNullOrEmpty(sourceType))
+                return null;
+
+            foreach (InputOriginSourceType type in Enum.GetValues(typeof(InputOriginSourceType)))
+            {
+                if (InputOriginSourceToTeamServer(type) == sourceType)
+                    return type;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the enum member for the current SourceType, or null when SourceType matches none.
+        /// </summary>
+        public InputOriginSourceType? GetInputOriginSourceType()
+        {
+            return TeamServerToInputOriginSource(this.SourceType);
+        }
     }
 }
